Resubmit silently drops every file whose reputation lookup fails. One passing fault, or one failed wait for a batch, leaves files out of the result, and the caller cannot tell which. Files that get no answer should be asked about once more, unless they have no SHA-256 hash, and a failure while asking again must not lose answers already collected. Results should stay in input order. Callers who want to know should be able to get the files still unanswered. Queries should also hold at most 50 files, as documented; today they reach 52. Existing calls must keep working, though a run with failures may take longer.

Resubmit walks the input, gathers files into a batch, and hands each batch to AddToList, which appends an SmrFileRepEx to retList for every lookup that works. The comment above that append says plainly that a failure for one file is swallowed and the file is left out of the returned list. So the only trace of a failed lookup is a shorter list, and nothing in the return value says which file is gone or that anything went wrong.

The loss can be larger than one file. The loop over submitList comes after WaitForResults(60000), so if that wait throws, no lookup in the batch is attempted and every file in it is probably lost together. A short network fault at the wrong moment then costs a whole batch, although the same question asked again shortly afterwards may well succeed. That is the case I most want to cover.

The batch size is also off. The summary speaks of 50 files at a time, but the test is count++ > 50, which compares the old value and then increments. The value first exceeds 50 when it is 51, which is at the fifty-second file. With 60 files the present loop sends one query of 52 and a second of 8. I can't tell from here whether the service minds more than 50, but the code should do what its own summary promises, and I am reworking this loop anyway. With ++count >= 50 the same 60 files go out as 50 and 10.

For the lost files I go for exactly one more round. An open-ended loop would be wrong, because each batch can wait up to 60000 ms and the comment there allows each lookup up to another 60000 ms. One further round gives a passing fault a fair second chance and keeps the worst case at roughly double today's wait. More rounds would buy little and could keep someone waiting a very long time behind a dead connection.

Retrying inside AddToList, straight after a failed GetResult, would be the smaller change, but I don't like it. It would ask the same query object again, and if the wait or the session itself is the problem, that object is the one thing that should not be reused. Collecting the leftovers and sending them through the batching loop again gives them a fresh SmrReputationQuery, because the loop creates one whenever count is zero. It also groups leftovers from several batches into as few queries as possible.

Order is the next concern. Today the result follows the input, since files are appended as the loop reaches them. If second-round answers were simply appended, a recovered file would jump to the end, and a caller that displays the list would show it out of place. So I give each input file a slot in an SmrFileRepEx array and pass positions around instead of file objects. An answer goes into answers[position] whichever round it comes from, and the final list is built by walking the slots from the start.

Positions also avoid a question I would otherwise have to settle, namely what makes two SmrFileRep objects equal. A dictionary keyed by file would depend on that, and a list that contains the same file twice could behave oddly. With an index, two entries with the same path or hash are still two entries, each with its own answer, and the length of the result keeps its present meaning of one item per answered input.

Take three files A, B and C where the lookup for B throws the first time and works the second. At present retList ends up as A, C, and B is simply missing. In the new code the slots after the first round are A, null, C, the remaining positions are just 1, and the second round sends one query with B alone. The caller gets A, B, C and the unanswered list is empty. If B fails again, the caller gets A, C as today, but B is now handed over in the unanswered list.

Some files should not be asked about twice. The lookup key is made from SHA256Hash, and the comment beside it says a null hash gives a null key. Asking again with no key can't produce a better answer and might burn another wait, so I drop files with a null or empty hash before the second round. They still go through the first round as they do now, and they still show up as unanswered if nothing comes back, so nothing about them is hidden.

The second round also must not make matters worse. BeginQuery, AddToQuery or the submission might throw, and in the first round such an exception should reach the caller just as it would now, so I leave that call unguarded. In the second round the same exception would throw away answers already held, which would be worse than never trying. I catch it there and go on to build the result from the filled slots, and whatever stays empty is reported as unanswered.

To let callers learn what is missing, I add a form of Resubmit that takes a List<SmrFileRep> to fill. The two-parameter form delegates to it with a throwaway list. The scan window calls Resubmit(fileReps, null) and keeps the returned list, and that call compiles and reads its result as before. Changing the return type to some result object would have forced that caller to change for information it doesn't use today, and throwing on missing files would turn a partial success into a failure.

A caller does notice some differences even through the old form. It may receive more files than before, and it may wait longer when something fails, since leftovers cost another round. If the scan window calls this on its interface thread, the longer wait would matter more, so that is worth checking. When every lookup succeeds, no positions remain, the second pass over an empty list never starts a query, and only the batch size differs from today.

The empty input still behaves well. The array has length zero, no positions are created, neither round opens a query, and an empty list comes back. An input of exactly 50 files is worth a look too: the fiftieth file triggers the send and resets count to zero, so the check after the loop finds nothing left and doesn't send the batch twice.

Tests should pin down the batch sizes for 50, 51 and 60 files, which should be 50, then 50 and 1, then 50 and 10. They should also cover a lookup that fails once and then succeeds, checking its place in the result, one that fails twice, checking that it lands in the unanswered list, a file without a hash, which must be asked about only once, and a second round that throws, which must still return the first round's answers. Because the query object is created inside the loop, these probably need a controllable service at the other end.

@@ -52,32 +52,88 @@
         }
 
         /// <summary>
-        /// Given a list of SmrFileRep objects. A 50 file query list will be created at a time and submitted.
-        /// This function will run until all files are submitted. The smrFileRepList is then populated, as well as
-        /// the SmrRep objects. The a list of SmrFileRepEx is then put into a list of length 50, and submitted to ShasTa.
-        /// The function continues until all SmrFileRepEx are populated, then returns and returns a list of SmrFileRepEx
-        /// back to the caller.
+        /// Given a list of SmrFileRep objects, submits them in queries of at most 50 files and returns an
+        /// SmrFileRepEx, with its SmrRep populated, for every file that got an answer, in the order of the
+        /// given list. Files without an answer in the first round are submitted once more, if they have a
+        /// SHA-256 hash, before they are left out of the result.
         /// </summary>
         /// <param name="smrFileRepList"></param>
         /// <returns></returns>
         public static List<SmrFileRepEx> Resubmit(List<SmrFileRep> smrFileRepList, SmrProxyConfiguration proxy_config)
         {
-            // Only files whose lookup succeeded are added, so the result can be shorter than the
-            // input and is empty for an empty input.
+            return Resubmit(smrFileRepList, proxy_config, new List<SmrFileRep>());
+        }
+
+        /// <summary>
+        /// Does the same as the version without unansweredList, and also tells the caller which files are
+        /// missing from the result.
+        /// </summary>
+        /// <param name="smrFileRepList"></param>
+        /// <param name="proxy_config"></param>
+        /// <param name="unansweredList">Receives, in input order, the files that got no answer.</param>
+        /// <returns></returns>
+        public static List<SmrFileRepEx> Resubmit(List<SmrFileRep> smrFileRepList, SmrProxyConfiguration proxy_config,
+            List<SmrFileRep> unansweredList)
+        {
+            // One slot per input file, so an answer from the second round still lands in its own
+            // place. A slot that is null has no answer.
+            SmrFileRepEx[] answers = new SmrFileRepEx[smrFileRepList.Count];
+            List<int> positions = new List<int>();
+            for (int i = 0; i < answers.Length; i++)
+            {
+                positions.Add(i);
+            }
+
+            SubmitInBatches(smrFileRepList, positions, answers, proxy_config);
+
+            // A file without a SHA-256 hash has no key to ask by, so asking again cannot help it.
+            positions.RemoveAll(position => answers[position] != null
+                || String.IsNullOrEmpty(smrFileRepList[position].SHA256Hash));
+
+            try
+            {
+                SubmitInBatches(smrFileRepList, positions, answers, proxy_config);
+            }
+            catch (Exception)
+            {
+                // A failed second round must not cost the caller the answers of the first.
+            }
+
+            // Only answered files are returned, so the result can be shorter than the input and is
+            // empty for an empty input.
             List<SmrFileRepEx> smrFileRepExList = new List<SmrFileRepEx>();
-            List<SmrFileRep> tempSmrFileRep = null;
+            for (int i = 0; i < answers.Length; i++)
+            {
+                if (answers[i] != null)
+                    smrFileRepExList.Add(answers[i]);
+                else
+                    unansweredList.Add(smrFileRepList[i]);
+            }
+
+            return smrFileRepExList;
+        }
+
+        /// <summary>
+        /// Submits the files at the given positions, at most 50 to a query, and stores each answer in
+        /// the slot of its file.
+        /// </summary>
+        private static void SubmitInBatches(List<SmrFileRep> smrFileRepList, List<int> positions,
+            SmrFileRepEx[] answers, SmrProxyConfiguration proxy_config)
+        {
+            List<int> tempPositions = null;
             SmrReputationQuery query = null;
             int count = 0;
 
-            foreach (SmrFileRep file in smrFileRepList)
-            {
+            foreach (int position in positions)
+            {
+                SmrFileRep file = smrFileRepList[position];
                 // A count of zero marks the start of a new batch, which gets its own query session
-                // and its own list of files to match results against.
+                // and its own list of positions to match results against.
                 if (count == 0)
                 {
                     // The two lists must stay in step: the submitted list is later walked to fetch
                     // a result for every hash that was added to this query.
-                    tempSmrFileRep = new List<SmrFileRep>();
+                    tempPositions = new List<int>();
                     query = new SmrReputationQuery();
                     query.BeginQuery(
                         "PUBLIC_KEY_PLACEHOLDER", // publicKey
@@ -86,14 +142,14 @@
                         proxy_config);                     //proxyConfig);
                 }
 
-                tempSmrFileRep.Add(file);
+                tempPositions.Add(position);
                 // A fresh SmrFileRep is queued, so the query holds a copy built from the same id,
                 // path and hashes rather than the caller's object.
                 query.AddToQuery(new SmrFileRep(file.FileId, file.FullPath, file.MD5Hash, file.SHA256Hash));
 
-                if (count++ > 50)
+                if (++count >= 50)
                 {
-                    AddToList(query, tempSmrFileRep, smrFileRepExList);
+                    AddToList(query, smrFileRepList, tempPositions, answers);
                     count = 0;
                 }
 
@@ -104,19 +160,19 @@
             {
                 // A count above zero means the last batch was started but not yet sent; when the
                 // input is empty this never runs and no query is created.
-                AddToList(query, tempSmrFileRep, smrFileRepExList);
-            }
-
-            return smrFileRepExList;
+                AddToList(query, smrFileRepList, tempPositions, answers);
+            }
         }
 
         /// <summary>
         /// helper function for collecting resubmission data.
         /// </summary>
         /// <param name="query"></param>
-        /// <param name="submitList"></param>
-        /// <param name="retList"></param>
-        private static void AddToList(SmrReputationQuery query, List<SmrFileRep> submitList, List<SmrFileRepEx> retList)
+        /// <param name="smrFileRepList"></param>
+        /// <param name="positions"></param>
+        /// <param name="answers"></param>
+        private static void AddToList(SmrReputationQuery query, List<SmrFileRep> smrFileRepList, List<int> positions,
+            SmrFileRepEx[] answers)
         {
             // Submission comes before the wait; results can only be fetched after the whole batch
             // has been sent.
@@ -129,8 +185,9 @@
                 // up to another 60000 ms.
                 query.WaitForResults(60000); //60 sec
                 
-                foreach (SmrFileRep file in submitList)
+                foreach (int position in positions)
                 {
+                    SmrFileRep file = smrFileRepList[position];
                     try
                     {
                         // The service is keyed by the raw SHA-256 bytes, so the hex string is
@@ -138,8 +195,8 @@
                         byte[] sha2 = SmrLpRep.HexStrToData(file.SHA256Hash);
                         smrReputation = query.GetResult(sha2, 60000);
                         // A failure for one file is swallowed so the rest of the batch is still
-                        // collected; that file is left out of the returned list.
-                        retList.Add(new SmrFileRepEx(file, smrReputation));
+                        // collected; the slot of that file stays null.
+                        answers[position] = new SmrFileRepEx(file, smrReputation);
                     }
                     catch (Exception)
                     {
